A key entry can be packed into its 32-byte record, but nothing turns a record back into an entry. Code that holds stored or transmitted records, such as tools or tests checking a check-out, can only compare raw hex strings. The address also cannot be shown in the hex form the constructor accepts, because the bytes are kept reversed. I want a way to read a record back into a usable entry. It should fill the key, both dates and the address, and mark wrong-length or malformed records invalid instead of throwing. I also want a way to get the address back as that hex string.

Today the class only goes one way. The public constructor parses a base64 key, two "yyyyMMddHHmmss" strings and a 12-character hex address. ToByteArray then lays these out as 16 key bytes, 4 bytes of valid-from seconds, 4 bytes of valid-until seconds, 6 address bytes and two trailing zero bytes. The test code already turns each entry into a hex string through BitConverter.ToString on ToByteArray. Anything that starts from those bytes has no path back to an entry. It cannot learn which address a record belongs to, nor when the record expires, without redoing the offsets by hand somewhere else.

The layout is entirely this class's business, so the inverse belongs here too. That way the offsets 0, 16, 20 and 24 are written next to the code that produces them. The private parameterless constructor, commented "Used for tools", already exists for building an entry without going through string parsing; DebugKey uses it that way. A static reader that starts from that constructor fits the existing pattern, and I update the comment to say who uses it.

The reader takes a byte array and answers with an entry, never an exception. This copies the constructor's contract: failures end as IsValid being false, and callers already know to check it. If the array is null, or its length is not the record length, I return the fresh entry untouched, so IsValid stays false. I also reject a record whose last two bytes are not zero. ToByteArray never writes anything there, so such input did not come from this format. Accepting it would also break the promise I want the reader to keep: for any record it accepts, ToByteArray on the result gives back the same 32 bytes.

For the two dates, the constructor does a specific thing. It parses the string, calls ToUniversalTime on it (treating it as local time), subtracts 1970-01-01 UTC, truncates to uint and stores that with BitConverter.GetBytes, which is host byte order. The reader must undo exactly that. So it uses BitConverter.ToUInt32 on the same four bytes, again in host order, and adds those seconds to the same epoch. The result has Kind Utc, which matches what the constructor leaves in validfrom_date and validuntil_date after its ToUniversalTime call. I do not convert back to local time. The fields have always held UTC, and a reader that handed back local times would make the two creation paths disagree.

To keep both directions on one epoch, I move the START_OF_TIME local out of the constructor into a private static readonly field with the same name and value. The constructor's arithmetic is unchanged. It simply reads the field instead of a local. The 32 in ToByteArray becomes a private constant that the reader shares, so the length check and the buffer size cannot drift apart. The constant is private on purpose: callers should not start depending on it.

I considered making the reader parse the dates back into strings and feed them to the public constructor. That would drag the local-time conversion in a second time, making the result depend on the zone of whichever machine reads the record. It would also lose any entry whose seconds came from DebugKey rather than from a parsed date. Copying the bytes straight across and computing the dates from them keeps the bytes authoritative, and the byte round trip holds by construction.

A uint of seconds tops out a little after the year 2106, well inside DateTime's range. So AddSeconds cannot overflow for any four bytes, and the reader needs no try/catch around the date step. That is why the reader has explicit checks rather than the constructor's catch-all. Every failure it can meet is a shape problem I can test for directly.

For the address, the constructor stores the pairs reversed: "0A0B0C0D0E0F" becomes addr {0x0F, 0x0E, 0x0D, 0x0C, 0x0B, 0x0A}. The new address method reverses the six bytes with Linq's Reverse, which the file already imports System.Linq for. It formats them with BitConverter.ToString and strips the dashes, the same idiom the test code uses. That address goes back as "0A0B0C0D0E0F". The output is always uppercase, so an address written as "0a0b0c0d0e0f" comes back uppercase. That is fine because Convert.ToByte with base 16 accepts either case. For an invalid entry, or one whose addr is missing or the wrong size, the method returns string.Empty. It does not throw. This mirrors ToByteArray returning an empty array.

A concrete case shows the difference. Take DebugKey's record: sixteen zero bytes, then 00 00 00 00, then FF FF FF 7F, then 39 4E 02 88 E2 18, then 00 00. Today the only thing you can do with those bytes is print them. With the reader, the result is valid. Its key is sixteen zeros. Its validfrom_date is 1970-01-01 00:00:00 UTC. On a little-endian host, valid_to reads as 0x7FFFFFFF, which is 2147483647 seconds, so validuntil_date is 2038-01-19 03:14:07 UTC. The address method gives "18E288024E39". DebugKey itself still leaves both dates at their defaults, because nothing about that property changes.

A second case is a record built from the constructor with TBDNK of 16 bytes, ValidFrom "20200101000000" and Address "0A0B0C0D0E0F" on a machine at UTC. valid_from holds 1577836800 in host order. Reading the record back gives validfrom_date 2020-01-01 00:00:00 UTC and the address "0A0B0C0D0E0F". Calling ToByteArray on the read entry yields the identical hex string the test code computes today. A 31-byte or 33-byte array, or one ending in 00 01, comes back with IsValid false, and its ToByteArray is the empty array.

The existing behaviour of the public constructor stays the same. It still parses, converts local to UTC, truncates, and stores in host order. The only change inside it is that START_OF_TIME now comes from the field, with the same value. ToByteArray produces the same bytes, since the constant equals 32. The callers that build entries from TBDNK, ValidFrom, ValidUntil and Address strings compile and get the same records as before. I also extend the file's header comment and the host-order comment so they describe the reverse path. Otherwise they would present the record as write-only.

Host order is worth stating plainly: a record is read back correctly only on a machine with the same endianness as the one that wrote it. That has always been true of the written format. I am not changing the format, because saved records and whatever consumes them depend on it. The reader simply shares the writer's assumption, and the comment says so.

Tests should pin down several things. First, the byte round trip for DebugKey and for a constructor-built entry. Second, the decoded dates having Kind Utc and the expected values for a known record. Third, the address string for "0A0B0C0D0E0F", including the lowercase input case coming back uppercase. Fourth, invalid results for null, short, long and bad-padding inputs. Finally, the address method returning an empty string on an entry built from a bad address.

@@ -3,7 +3,9 @@
  * and valid-until as 4-byte epoch-second counts, then the 6-byte address, with the last two bytes
  * left zero. The public constructor parses these from strings and turns any failure into IsValid
  * being false instead of throwing, so callers must check IsValid or expect an empty array from
- * ToByteArray. DebugKey skips parsing and supplies the raw bytes directly.
+ * ToByteArray. DebugKey skips parsing and supplies the raw bytes directly. FromByteArray reads a
+ * 32-byte record back into an entry, restoring the dates as UTC; AddressToString gives the address
+ * back in the hex form the constructor takes.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,12 @@
         public DateTime validfrom_date;
         public DateTime validuntil_date;
 
-        // Used for tools
+        // Length of the record written by ToByteArray and read by FromByteArray.
+        private const int RecordLength = 32;
+
+        private static readonly DateTime START_OF_TIME = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Used for tools and FromByteArray
         private KeyEntry() { }
 
         /// <summary>
@@ -66,15 +73,14 @@
 
                 this.key = bin_key.Take(16).ToArray();
 
-                DateTime START_OF_TIME = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
                 validfrom_date = System.DateTime.ParseExact(ValidFrom, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
                 // ParseExact leaves the kind Unspecified, so ToUniversalTime treats the string as
                 // local time; at UTC+2, 10:00 becomes 08:00 UTC before the seconds are counted.
                 validfrom_date = validfrom_date.ToUniversalTime();
                 TimeSpan validfrom_seconds = (validfrom_date - START_OF_TIME);
                 uint validfrom_raw = (uint)validfrom_seconds.TotalSeconds;
-                // The second count is cut to uint and stored in host byte order.
+                // The second count is cut to uint and stored in host byte order; FromByteArray reads
+                // it back in the same order.
                 this.valid_from = BitConverter.GetBytes(validfrom_raw);
 
                 validuntil_date = System.DateTime.ParseExact(ValidUntil, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
@@ -116,7 +122,7 @@
         {
             if (this.IsValid)
             {
-                byte[] ret = new byte[32];
+                byte[] ret = new byte[RecordLength];
                 Array.Copy(this.key, 0, ret, 0, 16);
                 Array.Copy(this.valid_from, 0, ret, 16, 4);
                 Array.Copy(this.valid_to, 0, ret, 20, 4);
@@ -129,5 +135,68 @@
                 return new byte[] { };
             }
         }
+
+        /// <summary>
+        /// Reads back a record in the layout written by ToByteArray. The two dates come back as UTC,
+        /// matching what the string constructor stores after its local-to-UTC conversion.
+        /// </summary>
+        /// <param name="record">A 32-byte record.</param>
+        /// <returns>
+        /// An entry whose IsValid is false when the record is null, has the wrong length or has
+        /// non-zero padding; otherwise a valid entry whose ToByteArray returns the same bytes.
+        /// </returns>
+        public static KeyEntry FromByteArray(byte[] record)
+        {
+            KeyEntry entry = new KeyEntry();
+
+            if (record == null || record.Length != RecordLength)
+            {
+                return entry;
+            }
+
+            // The last two bytes are always written as zero; anything else is not one of our records.
+            if (record[30] != 0x00 || record[31] != 0x00)
+            {
+                return entry;
+            }
+
+            entry.key = new byte[16];
+            entry.valid_from = new byte[4];
+            entry.valid_to = new byte[4];
+            entry.addr = new byte[6];
+
+            Array.Copy(record, 0, entry.key, 0, 16);
+            Array.Copy(record, 16, entry.valid_from, 0, 4);
+            Array.Copy(record, 20, entry.valid_to, 0, 4);
+            Array.Copy(record, 24, entry.addr, 0, 6);
+
+            entry.validfrom_date = FromEpochBytes(entry.valid_from);
+            entry.validuntil_date = FromEpochBytes(entry.valid_to);
+
+            entry.IsValid = true;
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives the address as the 12-character hex string the constructor accepts, undoing the
+        /// reversed byte order; empty when the entry is not valid.
+        /// </summary>
+        public string AddressToString()
+        {
+            if (!this.IsValid || this.addr == null || this.addr.Length != 6)
+            {
+                return string.Empty;
+            }
+
+            return BitConverter.ToString(this.addr.Reverse().ToArray()).Replace("-", "");
+        }
+
+        // Reads a uint second count in host byte order, as written by the constructor, and turns it
+        // into a UTC date. Any uint fits within DateTime's range.
+        private static DateTime FromEpochBytes(byte[] raw)
+        {
+            uint seconds = BitConverter.ToUInt32(raw, 0);
+            return START_OF_TIME.AddSeconds(seconds);
+        }
     }
 }
